When a character comes back from exploring a world, the code that sent it has no way to learn what the trip did. The response brings gold, cash and event cash as new totals, and these replace the held balances at once, so the difference is lost. A refused exploration only leaves an error in the log. Let the sender optionally be told, once the response has been handled, whether the exploration was applied, how each balance changed, how many item entries came back, which world times are set and the turns left if known. Requests that do not ask must behave as today.

The gap sits where the response is applied. The item list goes to the inventory, and then gold, cash and event cash on the game data are overwritten with the values in the response. Those values are totals. Once the assignments have run, the old balances are gone, and nothing in those lines keeps the difference between the two.

For a screen that wants to say what a trip brought in, that is the one piece it cannot rebuild afterwards. The new totals stay readable on the output object and on the game data, but the old ones do not. A sender could copy the balances before sending and subtract later, but every sender would have to do so, and it would still need to know when the response had been handled.

The refused case has a similar hole. When the result is not success, the present lines log the result and return the output. The sender is told nothing directly. Other code does look at the static flag _prevExplore before acting, but that flag is a plain bool shared by every instance, and according to its own comment it is cleared before the result is checked. A cleared flag therefore says that a response arrived, not whether it was good.

So I want one small object per response, ExploreWorldOutcome, and one optional delegate on the request, _onOutcome, that receives it. The delegate defaults to null and is only called when a sender has set it. The existing senders, which create the request through the connector's Add, need no change, since the delegate is a new public field with a default.

I considered putting the differences on ExploreWorldParamOutput instead, because senders already know that class. I prefer not to. That class is filled from the server's JSON, so a field there looks like part of the response when it is really worked out on the client. A separate class keeps the protocol types as they are, and its comment can say plainly that it never travels.

The moment of measuring matters. I build the outcome before changeItemListData, not merely before the gold assignment. I do not know whether applying items can touch a balance, and measuring ahead of both makes the question irrelevant. The method that builds it only reads, so the item update and the three assignments that follow keep their order and their values.

Take a player holding 1000 gold, 30 cash and 0 event cash, and a successful response with 1250 gold, 25 cash, 0 event cash and two item entries. Under the present lines the balances become 1250, 25 and 0, and that is all a sender can find out. Under the new lines the balances end the same, and the outcome carries a gold change of 250, a cash change of -5, an event cash change of 0 and an item entry count of 2.

The sign is deliberate. An exploration may cost something as well as bring something, so the fields are called changes, not gains, and a cost shows as a negative number. I hold the previous balances and the differences as long. The gold field in the response is long while the two cash fields are int, and using the wider type throughout avoids a narrowing conversion on whatever the game data declares.

There is one limit to be honest about. The change is measured against what the client held when the response came in. If the held balance was already behind the server for some other reason, the difference includes that catching up. The response offers no separate reward figure, so this is the best number available, and the comment on the class says how it is derived. The item figure needs the same care: it counts entries in the list, not the amounts inside them.

For the world's times I only expose whether each is set. The outcome reads the raw millisecond values and treats anything from 1 upwards as set, so 0 gives false and 86400000 gives true. Reading the raw values means the outcome does not depend on the DateTime fields being filled in first. The flags describe the world after the trip; they do not claim that this trip is what found the dungeon or the monster, because nothing in the response lines I use tells me that.

The turns left come from the iTurn value that the mission and tutorial checks already use, so I copy it rather than ask for it again. It depends on a world component, and the exploration can probably also be answered while another scene is up. The field therefore starts at LEFT_TURN_UNKNOWN, which is -1, and is only overwritten when iTurn is read. Starting it at 0 would be wrong, since 0 would read as a world with no turns left.

On success I call the delegate last, after the union progress is sent and just before the output is returned. By then a receiver sees the finished state, and if it throws, none of the work in the method is cut short. On refusal I call it after the error is logged, with _isApplied false and the changes at zero. The ids then come from the request, because a refused response may well leave them empty; with world 3 and character 7 in the input, the outcome names 3 and 7. On success they come from the response.

Two things remain with the sender. If its popup can be closed while the request is in flight, its handler has to cope with that. Also, the delegate is called for each response that reaches this method; a request that never gets one, for instance because the connection fails, probably never gets here, so it should not be treated as a guaranteed completion signal. Since _prevExplore is cleared before the result check, a handler may start the next exploration itself.

A test should pin down the 1000 to 1250 case with all three balances, including the negative cash change, and check that the game data still ends on the response totals. It should check that a refused response yields exactly one call with _isApplied false, the requested ids and zero changes. It should cover the time flags at 0 and at 1, and the unknown turn value outside the world scene. Finally, it should run both a successful and a refused response with no delegate set, to show that a sender who does not ask is not affected.

@@ -3,7 +3,8 @@
  * pending in a static flag and copies the span-time setting onto the request format. Ack clears
  * that flag, applies items and currencies, converts the world's timestamp fields and stores the
  * world. It then refreshes the world map, tutorials, missions and any open fast-search or search
- * popups, and reports union progress for the world's group.
+ * popups, and reports union progress for the world's group. A sender that sets _onOutcome is told
+ * at the end what the exploration changed, or that it was refused.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,41 @@
     public GetWorldPramOutPutData _data = new GetWorldPramOutPutData();
 }
 
+/// <summary>
+/// What one exploration did to the player's data. The response carries balances as totals, so the
+/// changes are measured against the balances held just before they are replaced. This object is
+/// built on the client and is never part of the request or the response.
+/// </summary>
+public class ExploreWorldOutcome
+{
+    /// <summary>
+    /// Value of _leftTurn when the turns left were not read, e.g. outside the world scene.
+    /// </summary>
+    public const int LEFT_TURN_UNKNOWN = -1;
+
+    /// <summary>
+    /// False when the server refused the exploration. Only the ids are filled in then.
+    /// </summary>
+    public bool _isApplied;
+    public int _worldId;
+    public long _charIdx;
+
+    // Positive for a gain, negative for a cost.
+    public long _goldChange;
+    public long _cashChange;
+    public long _eventCashChange;
+
+    // Number of entries in the response's item list, not the sum of their amounts.
+    public int _itemEntryCount;
+
+    // Whether the world has the matching time set after the exploration.
+    public bool _hasDungeonLimit;
+    public bool _hasMonsterLimit;
+    public bool _hasEssenceUpdate;
+
+    public int _leftTurn = LEFT_TURN_UNKNOWN;
+}
+
 [Serializable]
 public class WWWExploreWorld : WWWData
 {
@@ -47,6 +83,12 @@
     public ExploreWorldParamOutput _outputParam = new ExploreWorldParamOutput();
 
     /// <summary>
+    /// Optional. Called once for each response, after everything else in Ack is done, whether the
+    /// exploration was applied or refused.
+    /// </summary>
+    public Action<ExploreWorldOutcome> _onOutcome = null;
+
+    /// <summary>
     /// Because it is static, every instance shares it. Ack clears it before checking the result, so
     /// a failed response also resets it.
     /// </summary>
@@ -71,6 +113,7 @@
         if (_outputParam._result != WWWData.STATE.STATE_SUCCESS)
         {
             Log.Error(string.Format("response content error : {0}", _outputParam._result));
+            NotifyOutcome(CreateRefusedOutcome());
             return _outputParam;
         }
 
@@ -83,6 +126,10 @@
         AnalyticsIntegration.Instance.LogRetention("explore_try", 
             string.Format("{2}", string.Format("{0} {1}", TableManager.String(honor._name), TableManager.String(honor._subName)), ch._grade, TableManager.String(world._name)));
         
+        // This has to come before the items and balances below are applied, because it compares the
+        // held balances with the new totals.
+        ExploreWorldOutcome outcome = CreateAppliedOutcome();
+
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
         Global.Instance._GameData._gold = _outputParam._gold;
         Global.Instance._GameData._cash = _outputParam._cash;
@@ -113,6 +160,7 @@
             // mission progress is sent as well, and the tutorial check still runs if that tutorial
             // is incomplete.
             int iTurn = comp_world.GetLeftTurn();
+            outcome._leftTurn = iTurn;
             if (!Tutorial.IsTutorialComplete(DesignTutorial.Group.SearchTurn) && iTurn >= 10)
             {
                 Tutorial.CheckTutorial(DesignTutorial.Group.SearchTurn);
@@ -157,6 +205,48 @@
         DesignWorldGroup group = TableManager.Instance.GetWorldGroup(world._group);
         UnionManager.Instance.SendProgress(DesignUnion.Condition.Search_Area_Time, group._group, 1);
 
+        NotifyOutcome(outcome);
+
         return _outputParam;
     }
-}
+
+    private ExploreWorldOutcome CreateAppliedOutcome()
+    {
+        long prevGold = Global.Instance._GameData._gold;
+        long prevCash = Global.Instance._GameData._cash;
+        long prevEventCash = Global.Instance._GameData._eventCash;
+
+        ExploreWorldOutcome outcome = new ExploreWorldOutcome();
+        outcome._isApplied = true;
+        outcome._worldId = _outputParam._worldId;
+        outcome._charIdx = _outputParam._charIdx;
+        outcome._goldChange = _outputParam._gold - prevGold;
+        outcome._cashChange = _outputParam._cash - prevCash;
+        outcome._eventCashChange = _outputParam._eventCash - prevEventCash;
+        outcome._itemEntryCount = _outputParam._itemList.Count;
+
+        // A server time below 1 means that the time is unset.
+        outcome._hasDungeonLimit = 1d <= _outputParam._data._findDungeonLimitDouble;
+        outcome._hasMonsterLimit = 1d <= _outputParam._data._findMonsterLimitDouble;
+        outcome._hasEssenceUpdate = 1d <= _outputParam._data._findEssenceUpdateDouble;
+        return outcome;
+    }
+
+    private ExploreWorldOutcome CreateRefusedOutcome()
+    {
+        // The ids come from the request, since a refused response may not carry them.
+        ExploreWorldOutcome outcome = new ExploreWorldOutcome();
+        outcome._isApplied = false;
+        outcome._worldId = _inputParam._worldId;
+        outcome._charIdx = _inputParam._charIdx;
+        return outcome;
+    }
+
+    private void NotifyOutcome(ExploreWorldOutcome outcome)
+    {
+        if (_onOutcome != null)
+        {
+            _onOutcome(outcome);
+        }
+    }
+}
